The start-up process test claims to run the program next to the shipped CalveTix.ini and Data folder, but only the program assembly is copied into the test folder. The program therefore starts without its shipped settings and data, so the test does not check the start-up it names.

Program_StartsWithShippedSettingsAndJournalsItsStartUp makes a fresh folder with FormHarness.NewFolder. It copies the assembly that holds LogEdit_Form into that folder as CalveTix.exe and starts it there with mono. The comment above the copy says the exe sits "next to the copied CalveTix.ini and Data/", and the test's name promises the shipped settings. No line copies either of them. A program started this way has no settings file and no data folder in its working directory. Whatever it journals then comes from a start-up with missing configuration, not from the shipped one. The Status= check and the HasExited check pass or fail for the wrong reason.

I plan to take the shipped files from the folder the program assembly is loaded from. That is the build output the test already copies CalveTix.exe out of, so the ini and Data/ there are probably the shipped ones. CalveTix.ini is a single file, so one File.Copy is enough. Data/ is a tree, and the standard library has no recursive directory copy, so I need a small private helper that recurses through its files and subfolders. I will put it beside the existing Field<T> helper and keep the test body short. I pass overwrite as true so the copy cannot fail if NewFolder ever seeds a file of the same name. Copying from the harness's own settings copy instead would test the harness's files, not the shipped ones, so I am not doing that.

Nothing else in the test changes. The polling loop, the 60-second limit, the two asserts and the kill in finally stay as they are. The comment stays accurate once the copies exist. I only add a sentence saying where the shipped files come from. If the build output lacks CalveTix.ini or Data/, the test now fails at the copy with a clear FileNotFoundException or DirectoryNotFoundException, instead of quietly running an unconfigured program.

Today the test folder holds only CalveTix.exe before mono starts. With the change it holds CalveTix.exe, CalveTix.ini and a Data folder with the same files and subfolders as the build output's Data folder. Then the journal shows what the shipped configuration produces.

@@ -55,7 +55,12 @@
             // there. Polling stops when a Status= entry appears, after 60 seconds, or when the
             // process exits, and the process must still be running afterwards. The finally block
             // kills it so it does not outlive the test.
+            // The shipped CalveTix.ini and Data/ are taken from the folder the program assembly
+            // is loaded from.
+            string source = Path.GetDirectoryName(typeof(LogEdit_Form).Assembly.Location);
             File.Copy(typeof(LogEdit_Form).Assembly.Location, Path.Combine(dir, "CalveTix.exe"));
+            File.Copy(Path.Combine(source, "CalveTix.ini"), Path.Combine(dir, "CalveTix.ini"), true);
+            CopyFolder(Path.Combine(source, "Data"), Path.Combine(dir, "Data"));
             Process p = Process.Start(new ProcessStartInfo("mono", "CalveTix.exe") { WorkingDirectory = dir, UseShellExecute = false });
             try
             {
@@ -423,6 +428,16 @@
                 h.Call("ControlHelpRequested", h.Get<TextBox>("COL_USER_DEFINED_9_2"), new HelpEventArgs(System.Drawing.Point.Empty));
                 Assert.Contains("Help File Not Available", h.Get<ToolStripItem>("L_Status").Text);
             }
+        }
+
+        static void CopyFolder(string from, string to)
+        {
+            // Copies a folder with all its files and subfolders, keeping their relative paths.
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            foreach (string sub in Directory.GetDirectories(from))
+                CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
         }
 
         static T Field<T>(object o, string name)
